CountryToIso3166Alpha3 only works in one direction: a Country can be written as a three-letter code, but nothing turns such a code back into a Country. Anyone who reads these codes has to keep a second mapping that can drift from this one.

Reading a code should be possible here, in any letter case. A code shared by a country and its grouped territories should give the country. Codes the standard assigns to places the enum only holds as a group should give that group. Null or unrecognised text should give Unknown. Codes written today must stay the same.

The class answers one question: which alpha-3 code belongs to a given Country. The opposite question has no answer here. Somebody who holds "ANT" and wants Country.NetherlandsAntilles must write another list by hand, and that list has no link to this switch. If a code is corrected or a member gains a case, the two disagree and nothing reveals it.

The reverse direction is not a plain inversion, and the comments in the switch say why. Country.ExternalTerritoriesofAustralia returns "AUS", the same text as Country.Australia, and the grouped smaller territories of Chile, Norway and the UK also return their parent's code. Four codes therefore have two candidates each. A naive inversion either fails on the duplicate key or keeps whichever member is enumerated first or last, which depends on the numeric values in the enum and not on any decision made here.

The sensible answer for a shared code is the parent. "AUS" in incoming data means Australia in almost every case, and a grouping that borrows the code is the exception. For the program to apply that rule it has to know which members borrow, and today that knowledge exists only as four return statements that look like all the others, plus comments explaining them.

So I first turn the borrowing into something the code can ask about. GetParent maps the four groupings to Australia, Chile, Norway and UK and returns every other value unchanged. ToString switches on GetParent(country), and the four literal cases go away. The parent's code is then stated once, and a grouping cannot drift from its parent.

Written output has to stay identical, because the GeoStream server facade takes the string from ToString as its alpha-3 value. For Country.ExternalTerritoriesofAustralia the present switch hits its own case and returns "AUS". Under the new lines GetParent gives Country.Australia and the switch returns that country's code, which the present comment confirms is "AUS". The other three follow the same path. An undefined integer cast to Country passes through GetParent untouched and still reaches the final "---".

For the reading side I considered a second switch over strings. It would be explicit, but it would be exactly the duplicate list I want to spare callers, only moved into the same class. Instead, BuildCodeTable walks the members of Country, skips any whose GetParent differs from itself, and asks ToString for the code of the rest. A new member with a new case becomes readable without a further step, and the two directions agree by construction.

Some codes never come out of ToString at all. The standard gives Christmas Island "CXR", the Cocos Islands "CCK" and Heard Island "HMD", while the enum has only one grouped member for Australia's external territories. The same goes for "BVT" under Norway and for "IOT", "PCN" and "SGS" under the UK. Without help these would all read as Unknown although a fitting member exists. I add them by hand in AddTerritoryCodes, as reading-only entries.

The Netherlands Antilles need the same treatment for a different reason. The enum has one member for the grouping and it writes "ANT", but the islands now carry "BES", "CUW" and "SXM". Reading those as Country.NetherlandsAntilles is the closest the enum can get. I infer the membership of all these groupings from their names, so whether the rest of the program draws the same boundaries still has to be checked.

The price is that reading and then writing is not always an identity. "CXR" becomes Country.ExternalTerritoriesofAustralia, and writing that gives "AUS". In the other direction, that grouping writes "AUS", which reads back as Country.Australia. Neither loss can be avoided while ToString keeps its present results, so the remarks on both public methods say so rather than leaving a caller to discover it.

Bad input follows the tone ToString already sets, which is never to throw on an unexpected value. FromString returns Country.Unknown for null, for an empty string and for text that matches nothing. The null check is explicit because a dictionary lookup throws on a null key. The placeholder "---" also gives Unknown, simply because it is kept out of the table. As with writing, a caller cannot tell a deliberate placeholder from an unrecognised code, and I accept that symmetry.

Keeping the placeholder out matters for another reason. A member that has no case in the switch also yields "---", and if that became a key, reading the placeholder could return some arbitrary uncoded country. AddCode drops it, and NoCode gives the placeholder one name across the switch, the fallback and that check. AddCode also ignores a code already present. This covers enum aliases, which Enum.GetValues can report more than once, and it lets a code derived from the enum win over a hand-listed one if the enum ever gains, say, a Curaçao member.

Letter case is ignored through StringComparer.OrdinalIgnoreCase, so "ant" and "ANT" both give Country.NetherlandsAntilles. An ordinal comparison avoids culture surprises such as the Turkish i. I do not trim whitespace: the codes are fixed at three characters, so " AUS" is not a code, and quietly repairing it would hide a fault in whatever cut the field.

The table is worth building once, but not for callers who only write codes. I hold it in a nested CodeTable class with a static constructor, so the first FromString call triggers the build and ToString never touches it. The runtime makes that initialisation safe across threads, and nothing changes the dictionary afterwards, so concurrent lookups are fine. It also means a fault in building the table could not break ToString. The opening comment and the constructor's summary both speak of a class with a single static member and no state, so they need new wording.

Tests should pin three things. Every member whose code is not "---" and which is not one of the four groupings must survive writing and reading. The four groupings must still write "AUS", "CHL", "NOR" and "GBR", and those codes must read as Australia, Chile, Norway and UK. Finally, each of the ten hand-listed codes must give its grouping, a lower-case code must match, and null, an empty string, "---" and an unassigned code such as "QQQ" must all give Country.Unknown.

@@ -1,10 +1,17 @@
 /*
- * Turns a Country enum value into its three-letter ISO 3166-1 alpha-3 string using a single static
- * switch. The class holds no state, so callers use the static ToString method directly and never
- * need an instance. Every result is three characters long: either an uppercase country code or the
- * placeholder "---". Because Unknown and every unmatched value both give "---", a caller cannot
- * tell those two cases apart from the result.
+ * Converts between Country enum values and three-letter ISO 3166-1 alpha-3 strings. Both directions
+ * are static methods, so callers never need an instance.
+ *
+ * ToString writes a code using a single switch. Every result is three characters long: either an
+ * uppercase country code or the placeholder "---". Because Unknown and every unmatched value both
+ * give "---", a caller cannot tell those two cases apart from the result.
+ *
+ * FromString reads a code using a table that is derived from ToString, so the codes are listed only
+ * once. The table also knows some codes that ToString never writes, because the enum holds the
+ * places they stand for only as part of a group. Text that is not a known code gives Unknown.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Net.Sockets;
@@ -29,7 +36,28 @@
 	public class CountryToIso3166Alpha3
 	{
 		/// <summary>
-		/// The constructor sets nothing, because the only other member is static and instances
+		/// The placeholder written for a value that has no code. It is never a key in the table
+		/// that FromString reads.
+		/// </summary>
+		private const string NoCode = "---";
+
+		/// <summary>
+		/// Holds the table that FromString reads. It sits in a class of its own so that the first
+		/// lookup by code builds it, and callers that only use ToString never pay for it.
+		/// </summary>
+		private static class CodeTable
+		{
+			// Filled once and never changed afterwards, so concurrent lookups are safe.
+			internal static readonly Dictionary<string, Country> Countries;
+
+			static CodeTable()
+			{
+				Countries = BuildCodeTable();
+			}
+		}
+
+		/// <summary>
+		/// The constructor sets nothing, because every other member is static and instances
 		/// carry no data.
 		/// </summary>
 		public CountryToIso3166Alpha3() { }
@@ -39,6 +67,7 @@
 		/// </summary>
 		/// <remarks>
 		/// All non-contiguous island countries are mapped to their correct parents. Anything that cannot be mapped returns "---".
+		/// A value that is written with its parent's code does not survive a round trip, because FromString gives the parent.
 		/// </remarks>
 		public static string ToString(Country country)
 		{
@@ -47,12 +76,14 @@
 			// and yields "---". The codes do not always follow the English names, so each one must
 			// be entered by hand. For example, Country.Germany gives "DEU" and Country.Switzerland
 			// gives "CHE".
-			switch (country)
+			// A grouping that is written with its parent's code is replaced by that parent first,
+			// so it needs no case of its own.
+			switch (GetParent(country))
 			{
 				// Unknown returns the same placeholder as the final fallback. The placeholder is
 				// three characters wide, like a real code, so consumers that expect fixed-width
 				// values still get three characters.
-				case Country.Unknown: return "---";
+				case Country.Unknown: return NoCode;
 				// The first few cases sit ahead of the alphabetical run, but because each case
 				// returns on its own, this placement has no effect.
 				case Country.USA: return "USA";
@@ -125,10 +156,6 @@
 				case Country.Eritrea: return "ERI";
 				case Country.Estonia: return "EST";
 				case Country.Ethiopia: return "ETH";
-				// Maps to the parent's code rather than a code of its own. As a result, "AUS"
-				// comes from both this value and Country.Australia, and the original value cannot
-				// be recovered by reversing the mapping.
-				case Country.ExternalTerritoriesofAustralia: return "AUS";
 				case Country.FalklandIslands: return "FLK";
 				case Country.FaroeIslands: return "FRO";
 				case Country.FijiIslands: return "FJI";
@@ -211,7 +238,8 @@
 				case Country.Nepal: return "NPL";
 				case Country.Netherlands: return "NLD";
 				// Returns a code for a grouping that the enum treats as separate from
-				// Country.Netherlands, which gives "NLD".
+				// Country.Netherlands, which gives "NLD". FromString also reads the newer codes of
+				// the islands in this grouping as this member.
 				case Country.NetherlandsAntilles: return "ANT";
 				case Country.NewCaledonia: return "NCL";
 				case Country.NewZealand: return "NZL";
@@ -254,13 +282,6 @@
 				case Country.Singapore: return "SGP";
 				case Country.Slovakia: return "SVK";
 				case Country.Slovenia: return "SVN";
-				// This case and the next two map grouped smaller territories to their parent's
-				// code. Together with the Australian external territories, these are the four
-				// cases where two enum members share one output code, so the mapping is not
-				// one-to-one.
-				case Country.SmallerTerritoriesofChile: return "CHL";
-				case Country.SmallerTerritoriesofNorway: return "NOR";
-				case Country.SmallerTerritoriesoftheUK: return "GBR";
 				case Country.SolomonIslands: return "SLB";
 				case Country.Somalia: return "SOM";
 				case Country.SouthAfrica: return "ZAF";
@@ -320,7 +341,112 @@
 			// Reached when the value matches no case, for example an integer cast to Country that
 			// is not a defined member, or a member with no case above. Because of this fallback,
 			// the method never throws on an unexpected value and never returns null.
-			return "---";
+			return NoCode;
+		}
+
+		/// <summary>
+		/// Converts an Iso3166 Alpha 3 code to the syralor country id it stands for.
+		/// </summary>
+		/// <remarks>
+		/// Letter case is ignored, but surrounding white space is not. A code that a country shares with
+		/// its grouped territories gives the country. The codes of some small territories give the group
+		/// the territory belongs to, and ToString does not write those codes again. Null, "---" and
+		/// anything that is not a known code return Country.Unknown.
+		/// </remarks>
+		public static Country FromString(string alpha3)
+		{
+			// The table lookup would throw on a null key.
+			if (alpha3 == null)
+				return Country.Unknown;
+
+			Country country;
+			if (CodeTable.Countries.TryGetValue(alpha3, out country))
+				return country;
+
+			return Country.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the country whose code is used to write the given value. That is the value itself,
+		/// except for the territory groupings that have no code of their own.
+		/// </summary>
+		private static Country GetParent(Country country)
+		{
+			// These are the only members that share an output code with another member, so the
+			// mapping to codes is not one-to-one. ToString uses this to find the code to write,
+			// and BuildCodeTable uses it to let the parent win when the code is read.
+			switch (country)
+			{
+				case Country.ExternalTerritoriesofAustralia: return Country.Australia;
+				case Country.SmallerTerritoriesofChile: return Country.Chile;
+				case Country.SmallerTerritoriesofNorway: return Country.Norway;
+				case Country.SmallerTerritoriesoftheUK: return Country.UK;
+			}
+
+			return country;
+		}
+
+		/// <summary>
+		/// Builds the table from code to country by asking ToString for the code of every enum
+		/// member, so a new case in ToString can be read back without any further change.
+		/// </summary>
+		private static Dictionary<string, Country> BuildCodeTable()
+		{
+			Dictionary<string, Country> codes = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (Country country in Enum.GetValues(typeof(Country)))
+			{
+				// The code of such a member belongs to its parent, which adds it itself.
+				if (GetParent(country) != country)
+					continue;
+
+				AddCode(codes, ToString(country), country);
+			}
+
+			// This comes last, so that a member with a code of its own takes precedence over a
+			// grouping listed by hand.
+			AddTerritoryCodes(codes);
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Adds the codes of places that the enum holds only as part of a group. ToString never
+		/// writes these codes, so they cannot be derived from it.
+		/// </summary>
+		private static void AddTerritoryCodes(Dictionary<string, Country> codes)
+		{
+			// Christmas Island, Cocos (Keeling) Islands, Heard Island and McDonald Islands.
+			AddCode(codes, "CXR", Country.ExternalTerritoriesofAustralia);
+			AddCode(codes, "CCK", Country.ExternalTerritoriesofAustralia);
+			AddCode(codes, "HMD", Country.ExternalTerritoriesofAustralia);
+
+			// Bouvet Island.
+			AddCode(codes, "BVT", Country.SmallerTerritoriesofNorway);
+
+			// British Indian Ocean Territory, Pitcairn, South Georgia and the South Sandwich Islands.
+			AddCode(codes, "IOT", Country.SmallerTerritoriesoftheUK);
+			AddCode(codes, "PCN", Country.SmallerTerritoriesoftheUK);
+			AddCode(codes, "SGS", Country.SmallerTerritoriesoftheUK);
+
+			// Bonaire, Sint Eustatius and Saba, then Curacao, then Sint Maarten. They have had
+			// these codes since the Netherlands Antilles were dissolved.
+			AddCode(codes, "BES", Country.NetherlandsAntilles);
+			AddCode(codes, "CUW", Country.NetherlandsAntilles);
+			AddCode(codes, "SXM", Country.NetherlandsAntilles);
+		}
+
+		/// <summary>
+		/// Adds one code to the table, unless it is the placeholder or is already there.
+		/// </summary>
+		private static void AddCode(Dictionary<string, Country> codes, string code, Country country)
+		{
+			// Every member without a code yields the placeholder, so it identifies no country. A
+			// code can come up twice when the enum has two names for one value.
+			if (code == NoCode || codes.ContainsKey(code))
+				return;
+
+			codes.Add(code, country);
 		}
 	}
 }
